The exit dialog always sets the time scale back to 1 when it closes, so a game that was paused or slowed before Escape resumes at full speed. Pressing Escape again while the dialog is open also replays the button sound and swaps the promoted game. Closing should restore the previous time scale, and reopening an open dialog should do nothing.

`Show` sets `Time.timeScale` to 0 and opens `objExitUI`. `Close` then sets the time scale to a fixed 1.0f. Whatever the game's time scale was before the dialog opened is lost. If a pause menu had already set it to 0, or a slow-motion effect had set it to 0.5, dismissing the exit prompt runs the game at full speed.

There is a second problem in the same code. `Update` calls `Show` on every Escape press and does not check whether the panel is already open. Each extra press plays the "按钮" effect again and calls `SetGameIcon`. That picks a new random `_index`, so the icon and the Go target change under the player's finger.

I want to fix both together, because fixing only the time scale would break it another way. If `Show` saved the current time scale each time it ran, a second Escape would save the 0 it had set itself, and `Close` would then leave the game frozen. So `Show` returns early when `objExitUI.activeSelf` is already true. The guard sits in `Show` rather than in `Update`, so that any other caller of `Show` is protected too. After that guard, `Show` saves `Time.timeScale` into a new private field before zeroing it, and `Close` writes that value back.

The field starts at 1.0f. If `Close` is somehow called before any `Show`, it still behaves as it does today. The comment in `Show` that says Close resets the scale to 1 is no longer true, so it needs rewording.

Two examples. With the time scale at 0.5, Escape and then Close ends at 1 today, and at 0.5 after the fix. With Escape pressed twice, today you hear the sound twice and may see a different icon. After the fix, the second press changes nothing, and Close restores the scale saved by the first press.

A test should open the dialog, read `_index`, call `Show` again and check that `_index` is unchanged. It should also set a time scale other than 1 before `Show` and check that `Close` restores it.

@@ -16,6 +16,8 @@
     [SerializeField]
     Image[] _imgs;
     int _index;
+    // Time scale in effect when the dialog opened; Close puts it back.
+    float _timeScaleBeforeShow = 1.0f;
     List<SpreadUINode> _spreadUIList = null;
     public List<SpreadUINode> SpreadUIList
     {
@@ -90,6 +92,12 @@
 
     public void Show()
     {
+        // Reopening an open dialog would replay the sound, re-pick the game and overwrite the
+        // saved time scale with the frozen one.
+        if (objExitUI.activeSelf)
+        {
+            return;
+        }
         // LandscapeLeft uses 1920x1080; any other orientation, including the portrait one
         // NinjaManager sets, uses 1080x1920.
         if (Screen.orientation == ScreenOrientation.LandscapeLeft)
@@ -101,7 +109,8 @@
             GetComponent<CanvasScaler>().referenceResolution = new Vector2(1080, 1920);
         }
         SetImg();
-        // Time stays frozen while the dialog is open; Close resets it to 1.
+        // Time stays frozen while the dialog is open; Close restores the scale saved here.
+        _timeScaleBeforeShow = Time.timeScale;
         Time.timeScale = 0.0f;
         Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
         objExitUI.SetActive(true);
@@ -109,7 +118,7 @@
     }
     public void Close()
     {
-        Time.timeScale = 1.0f;
+        Time.timeScale = _timeScaleBeforeShow;
         Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
         objExitUI.SetActive(false);
     }
